The stone collect flight has a fixed look. The sideways bend is always at least 48 units, the piece always swells to 3.3334 times its goal size, and it always moves to the UI collect layer after 0.2 seconds. On a short hop that bend can carry the piece past its goal and back, and the layer switch can come after the piece has already arrived. Let whoever creates the animation choose these three values for each flight. Anyone who chooses nothing must get exactly the flight they get today.

Three numbers decide how this flight looks, and all three are literals inside the method bodies. The horizontal bend is a quarter of the gap between start and target, pushed out to 48 units if it is smaller. The first scale step grows the piece to 3.3334 times GoalImageScale. OnScaleEnd waits 0.2 seconds and then moves the entity to the UI collect layer. None of them can be reached from outside, so a level with a different layout or flight length has to accept them.

The bend floor is the one that visibly misfits. Take a piece at x = 40 with its target at x = 0. A quarter of the gap is 10, which is below 48, so x becomes 48 and MiddlePoint.x lands at -8. That is 8 units beyond the goal, so the curve is pulled past the target before it returns. If the floor can be set to 10, x stays 10 and the bend point sits at 30, between start and goal. A wide gap behaves the same either way: a difference of -200 gives -50, which already exceeds a floor of 48 and is kept.

The layer delay has a similar problem, because it takes no account of the flight time. The two scale steps last 0.4 of the duration each, and MoveCompleted runs when they finish. With a duration of 0.2 seconds that happens at 0.16 seconds, while the layer switch is still waiting for its 0.2. A caller that knows its hops are short can ask for 0.05, and the switch then happens while the piece is still growing. The peak scale is purely a matter of taste, but it belongs with the other two: a large swell that suits a long flight looks abrupt on a short one.

I will expose the three values as public fields, MinBend, PeakScale and LayerDelay, initialised to 48, 3.3334 and 0.2. AnimationManager creates this class with a parameterless constructor, and that has to keep compiling and keep giving the same flight, which field defaults guarantee. A constructor taking three floats would also work, but three bare numbers in a row are easy to swap, whereas an object initializer names each one. Since the creation code builds a fresh object, a value set there should stay with that one flight.

I considered deriving better values automatically, such as capping the bend by the gap or tying the layer switch to the duration. That would change every existing flight, which is a different decision from offering a choice. I am also leaving the vertical drop alone, since it already varies with YDelay.

With the floor now variable, the nested comparisons are easier to read as a Mathf.Min on the negative side and a Mathf.Max on the other. For 48 the results are identical: 25 becomes 48, -25 becomes -48, and an exact zero still goes to the positive side and becomes 48. A floor of 0 leaves the quarter gap untouched. A negative floor does the same, because Min and Max then simply return x, so no extra check is needed.

The other values need little care. A PeakScale of 1 makes the piece reach its goal size in the first step and hold it through the second, and the final size is GoalImageScale whatever the peak. A LayerDelay of 0 still passes through WaitForSeconds, so the switch comes on a following frame, not at once. The values are read while the flight is being set up, so the field comment should say to set them before StartAnimtion. A smaller floor also shortens the path, and the duration probably follows path length, so a lower MinBend likely makes the flight a little quicker; that is worth checking when tuning.

Tests should first pin the defaults: a difference of 100 puts the bend point 48 units from the start, and -200 puts it 50 units away. Then, with MinBend at 10, the piece at 40 heading for 0 should get a bend point at x = 30. A last pair should confirm that PeakScale multiplies GoalImageScale and that the layer changes only after the chosen delay.

@@ -15,6 +15,22 @@
 
         private Sequence sequence;
         private CoroutineTask task;
+
+        // Look of a single flight. The defaults suit a long flight across the board; set other
+        // values before StartAnimtion, for example when the goal is close to the piece.
+
+        // Smallest horizontal distance between the start and the bend point. 0 leaves the bend at
+        // a quarter of the gap, however small that is.
+        public float MinBend = 48f;
+
+        // Size at the top of the swell, as a multiple of GoalImageScale. 1 means the piece never
+        // grows beyond the size it lands with.
+        public float PeakScale = 3.3334f;
+
+        // Seconds before the entity is moved to the UI collect layer. It does not follow the
+        // flight duration, so keep it below that for short flights.
+        public float LayerDelay = 0.2f;
+
         public StoneCollectAnimation() : base()
         {
         }
@@ -26,22 +42,16 @@
 
             MiddlePoint = startPos;
             // The bend point sits a quarter of the horizontal gap away from the start, and at
-            // least 48 units either way. For example, start.x - target.x = 100 gives 25, which is
-            // raised to 48, while -200 gives -50, which is kept.
+            // least MinBend units either way. With the default of 48, start.x - target.x = 100
+            // gives 25, which is raised to 48, while -200 gives -50, which is kept.
             float x = (startPos.x - target.x) / 4;
             if (x < 0)
             {
-                if (x > -48f)
-                {
-                    x = -48f;
-                }
+                x = Mathf.Min(x, -MinBend);
             }
             else
             {
-                if (x < 48f)
-                {
-                    x = 48f;
-                }
+                x = Mathf.Max(x, MinBend);
             }
             MiddlePoint.x -= x;
             // The bend point is also dropped by 0.5 plus 80 per unit of YDelay, so staggered
@@ -58,7 +68,7 @@
             
 		    // The two scale steps together last 80% of the duration, so MoveCompleted runs from
 		    // the sequence before the curve task's full duration has passed.
-		    sequence.Append(_owner.DOScale(3.3334f * GoalImageScale, duration * 0.4f).SetEase(Ease.OutQuad));
+		    sequence.Append(_owner.DOScale(PeakScale * GoalImageScale, duration * 0.4f).SetEase(Ease.OutQuad));
 		    sequence.Append(_owner.DOScale(GoalImageScale, duration * 0.4f).SetEase(Ease.InQuad));
             sequence.OnComplete(MoveCompleted);
             sequence.SetEase(Ease.Linear);
@@ -66,8 +76,8 @@
 
         IEnumerator OnScaleEnd()
         {
-            // After 0.2 seconds, the entity is moved to the UI collect layer.
-            yield return new WaitForSeconds(0.2f);
+            // After LayerDelay seconds, the entity is moved to the UI collect layer.
+            yield return new WaitForSeconds(LayerDelay);
             if (itemEntity != null)
             {
                 itemEntity.SetLayer(GameLayer.UICOLLECT);
